Rows of the generic grid can be tinted through their Background_Color value, but only the background changes. The text keeps whatever colour the grid gives it, so a dark tint such as navy leaves probably dark text on a dark row, and the rows someone wanted to highlight become the hardest to read.

Text on rows with a dark tint should turn white. Light tints, untinted rows and selected cells should look as they do today. This should be on by default, and a page should be able to switch it off, from XAML or by binding, through a boolean property called ReadableRowText.

The tinting code reads the Background_Color value of the row's item, passes its string form through BrushConvert.FromString, and when a brush comes back assigns it to e.Background. Nothing there touches e.Foreground. The selection branch, by contrast, sets both halves of the pair, gold behind and red in front. A tinted cell therefore gets a background chosen by the data and a foreground chosen by the grid, and nobody checks that the two can be read together.

With pale tints this goes unnoticed, because the grid's own text is probably dark. With a dark tint it fails. The value comes from the row's data, so I cannot assume that whoever filled it thought about the text colour. The cell decoration handler is the one place that knows the final tint and can also set the text, so the decision belongs there.

The rule I want is simple: if white text contrasts better with the tint than black text does, the text becomes white; otherwise the foreground is not touched. I considered always choosing between black and white. That would override the grid's normal text colour on every pale row, which is a visible change nobody needs. Acting only on dark tints keeps the rows that already read well exactly as they are.

Another possibility is to read a second optional property from the item, a foreground next to Background_Color. That gives data owners full control, but every model would have to grow a property, and every existing dark tint would stay unreadable until someone filled it in. Deriving the text colour from the tint works for the data that exists now.

To decide what is dark I use relative luminance and the usual contrast ratio from the web accessibility guidelines, not a plain average of the channels. An average treats blue and green as equally bright, which the eye does not: pure blue and pure green average the same, yet white suits the first and black the second. The formula needs the three channel weights, the offset of 0.05 and a small conversion from the stored channel value to linear light, all of it plain arithmetic with Math.Pow.

Take a row whose value is #000080. Under the present lines the brush is assigned to e.Background and the text stays in the grid's colour. Under the new lines the luminance comes to roughly 0.016, so white reaches a contrast of about 16 and black only about 1.3. IsDarkTint answers true and e.Foreground becomes Brushes.White.

Now take #FF0000, which looks like a borderline case. Its luminance is 0.2126, giving white a contrast of about 4.0 and black about 5.25. Black wins, so the foreground is left alone and the cell looks as it does today. That may surprise someone who expects white on red, but the rule follows the measured contrast, and I prefer one consistent rule to a list of exceptions.

Translucent tints need care. A value such as #40000080 has the same channels as navy but only about a quarter of its strength, so on screen it is a pale blue. Measuring the raw channels would call it dark and put white text on a pale row, making things worse than now. I therefore mix each channel with white according to the colour's alpha and the brush's own opacity before measuring. That example lands at a luminance of about 0.54, where black clearly wins, and the text stays as it is. A fully transparent tint ends up as plain white and is also left alone, with no special case.

Mixing with white assumes a light grid behind the cells. That is probably right here, since the whole problem rests on the default text being dark. On a dark theme a translucent tint could be misjudged, and a pale opaque tint under light text would still be hard to read. I leave that outside this change, because the handler has no obvious source for the real backdrop colour, and guessing at one would add an option without a known user.

Not every brush has one colour. If BrushConvert ever returns something other than a SolidColorBrush, there is nothing sensible to measure, so IsDarkTint returns false and the foreground keeps its value. When the conversion gives null, neither background nor foreground is set, because both assignments sit behind the same null check. The new code also runs inside the existing try, so a value that makes the conversion throw still leaves the cell undecorated, as before.

Selected cells are unaffected. The selection branch sets gold and red and returns before any tint is considered, so the white text can never replace the red. I extend the comment on that return so it mentions the text colour as well, because the early exit now protects two things instead of one. The header summary should mention the white text too, and it should say that the probe result lives in instance fields, since the class gains constants and a static registration.

Some pages may have chosen their tints with the current text colour in mind, so there has to be a way out. I add ReadableRowText as a dependency property with a default of true. A plain property would be shorter and could still be set from XAML, but it could not be the target of a binding, and a page may well want to drive it from its view model. It is consulted each time a tint is applied. Changing it does not by itself make the grid redraw, so cells already on screen keep their look until the grid next asks for their decoration; the property's documentation says so.

Two things should be checked in the running application. One is that the event arguments start with a fresh foreground for each cell; the existing red selection text already depends on that, so it probably holds, but scrolling from a dark row to a pale one would confirm it. The other is the checkbox cells used for boolean columns: their templates probably do not follow e.Foreground, in which case their marks stay as they are on a dark row.

A test should pin the decision at both ends and in the middle: #000080 gives white text, #FFFFE0 and #FF0000 leave the foreground untouched, and #40000080 leaves it untouched as well, which guards the mixing step. It should also cover a null tint, a selected cell on a navy row that must stay red on gold, and ReadableRowText set to false, where a navy row gets its background and nothing else.

@@ -2,8 +2,9 @@
  * Handles the RadVirtualGrid events of a generic CRUD grid, reading columns, selection and rows
  * from the CrudPageViewModel found in DataContext. Cell decoration maps a column index onto the
  * visible columns ordered by Ordre. It paints selected cells gold on red, and otherwise tints rows
- * from an optional Background_Color property. That property's presence is probed once and cached
- * in the three fields. A right click moves the selection under the pointer, and boolean columns
+ * from an optional Background_Color property, with white text on dark tints unless
+ * ReadableRowText is off. The presence of Background_Color is probed once and cached in three
+ * instance fields. A right click moves the selection under the pointer, and boolean columns
  * get one of three checkbox templates.
  */
 using SelvoFen.App.Rise.Frontend.Tools;
@@ -27,6 +28,27 @@
 public partial class GenericModuleControl
     {
         /// <summary>
+        /// Identifies the <see cref="ReadableRowText"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ReadableRowTextProperty =
+            DependencyProperty.Register(
+                nameof(ReadableRowText),
+                typeof(bool),
+                typeof(GenericModuleControl),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// When true, the default, rows with a dark tint get white text. When false, a tint only
+        /// changes the background. A new value applies to cells decorated from then on; it does
+        /// not make the grid redraw by itself.
+        /// </summary>
+        public bool ReadableRowText
+        {
+            get => (bool)GetValue(ReadableRowTextProperty);
+            set => SetValue(ReadableRowTextProperty, value);
+        }
+
+        /// <summary>
         /// Set when the first row item is found: true when its type has a Background_Color
         /// property, false otherwise.
         /// </summary>
@@ -40,6 +62,23 @@
         /// result.
         /// </summary>
         private bool backgroundColorPropertyAlreadyChecked = false;
+
+        /// <summary>
+        /// Share of the red channel in the relative luminance of a colour.
+        /// </summary>
+        private const double RedWeight = 0.2126;
+        /// <summary>
+        /// Share of the green channel, the one the eye finds brightest.
+        /// </summary>
+        private const double GreenWeight = 0.7152;
+        /// <summary>
+        /// Share of the blue channel; the three shares add up to 1.
+        /// </summary>
+        private const double BlueWeight = 0.0722;
+        /// <summary>
+        /// Added to both luminances of a contrast ratio, as the WCAG formula asks.
+        /// </summary>
+        private const double ContrastOffset = 0.05;
 
         public GenericModuleControl()
         {
@@ -96,7 +135,8 @@
                 {
                     e.Background = Brushes.Gold;
                     e.Foreground = Brushes.Red;
-                    // Returning here lets the selection colours win over any row tint.
+                    // Returning here lets the selection colours win over any row tint and over the
+                    // white text that goes with a dark one.
                     return;
                 }
 
@@ -131,7 +171,12 @@
                         {
                             var x = BrushConvert.FromString(backgroundColorProperty?.GetValue(o)?.ToString());
                             if (x is not null)
+                            {
                                 e.Background = x;
+                                // Light tints keep the grid's own text colour.
+                                if (ReadableRowText && IsDarkTint(x))
+                                    e.Foreground = Brushes.White;
+                            }
                         }
                         catch (Exception)
                         {
@@ -140,6 +185,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether white text contrasts better than black text with the tint, as seen over
+        /// a white grid background.
+        /// </summary>
+        private static bool IsDarkTint(Brush tint)
+        {
+            // Gradients and images have no single colour to measure, so they never count as dark.
+            if (tint is not SolidColorBrush solid)
+                return false;
+
+            var color = solid.Color;
+            var opacity = color.A / 255d * solid.Opacity;
+            var luminance = RedWeight * GetLinearChannel(color.R, opacity)
+                + GreenWeight * GetLinearChannel(color.G, opacity)
+                + BlueWeight * GetLinearChannel(color.B, opacity);
+
+            var contrastWithWhite = (1 + ContrastOffset) / (luminance + ContrastOffset);
+            var contrastWithBlack = (luminance + ContrastOffset) / ContrastOffset;
+            return contrastWithWhite > contrastWithBlack;
+        }
+
+        /// <summary>
+        /// Mixes one sRGB channel with white according to the opacity, then converts the result
+        /// to linear light between 0 and 1.
+        /// </summary>
+        private static double GetLinearChannel(byte channel, double opacity)
+        {
+            // A translucent tint looks paler than its raw channels, hence the mix with white.
+            var blended = channel / 255d * opacity + (1 - opacity);
+            return blended <= 0.04045
+                ? blended / 12.92
+                : Math.Pow((blended + 0.055) / 1.055, 2.4);
         }
 
         public void gridView_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
